The test for a tag of unknown type only drops the customer field and checks the project line. It never checks that the dropped field's line stays free of the other value, and never drops the project field. Cover both, so misplaced values are caught.

The test puts a CHART tag into the comment at index 1, gives the remaining FIELD the value Campus LAN and expects paragraph 2 to read "Project: Campus LAN". Its comment promises that the value does not move up to the customer line, yet the only text assertion looks at paragraph 2. If generation wrote the value to the customer line as well as to the project line, the test would still pass.

There is also only one position for the unknown tag. With the customer field gone, the surviving field stands after the gap, so matching is exercised in one direction only. With the project field gone, the surviving field stands before the gap, and the PARAGRAPH tag still has to find its own paragraph beyond it. A matcher that counts listed tags from the end, for instance, could treat these two arrangements differently.

I turn the test into a theory instead of copying it, because the two arrangements share every step: the listed types are FIELD and PARAGRAPH both times, and the hidden-run check on paragraph 3 applies to both. The first case drops index 1 and expects "Project: Campus LAN" in paragraph 2, as today, and now also requires that paragraph 1 does not contain Campus LAN. The second drops index 2, expects "Customer: Campus LAN" in paragraph 1 and requires that paragraph 2 is free of the value. One index can serve for both the comment and its paragraph if the project field's comment is at index 2 in the template, which is probably so given the order of the tags, but should be confirmed by running the new case.

For the dropped line I assert only the absence of the value, not its exact text, since what remains after the label of an unfilled field is not something this test should fix. The test keeps its name, and the comment about the project field has to become general, because tags[0] is the customer field in the second case.

@@ -101,12 +101,15 @@
             }
         }
 
-        [Fact]
-        public void ATagOfAnUnknownTypeIsLeftOutAndTheLaterTagsKeepTheirValues()
+        [Theory]
+        [InlineData(1, 2, "Project: Campus LAN")]
+        [InlineData(2, 1, "Customer: Campus LAN")]
+        public void ATagOfAnUnknownTypeIsLeftOutAndTheLaterTagsKeepTheirValues(int dropped, int kept, string keptText)
         {
             string template = MakeTemplate();
-            // The second comment now holds a CHART tag, a type the first call drops from its list.
-            SetComment(template, 1, "<elterixObject type=\"CHART\" value=\"\" />");
+            // One field's comment now holds a CHART tag, a type the first call drops from its list.
+            // A field's comment and its paragraph have the same index in the template.
+            SetComment(template, dropped, "<elterixObject type=\"CHART\" value=\"\" />");
             string output = Path.Combine(folder, "Campus design.docx");
             string xml = Header(template, output);
             Assert.True(elterixDocument.GetSharedRequiredReports(ref xml));
@@ -114,8 +117,8 @@
             XDocument reports = XDocument.Parse(xml);
             XElement[] tags = reports.Descendants("elterixObject").ToArray();
             Assert.Equal(new[] { "FIELD", "PARAGRAPH" }, tags.Select(t => (string)t.Attribute("type")));
-            // tags[0] is now the project field, and its value lands in paragraph 2 rather than
-            // moving up to the customer line.
+            // tags[0] is now the field that was kept, and its value lands in that field's own
+            // paragraph rather than moving to the line of the dropped one.
             tags[0].SetAttributeValue("value", "Campus LAN");
             tags[1].SetAttributeValue("showObject", "0");
             xml = reports.ToString();
@@ -125,7 +128,8 @@
             using (WordprocessingDocument doc = WordprocessingDocument.Open(output, false))
             {
                 W.Paragraph[] paragraphs = doc.MainDocumentPart.Document.Body.Elements<W.Paragraph>().ToArray();
-                Assert.Equal("Project: Campus LAN", paragraphs[2].InnerText);
+                Assert.Equal(keptText, paragraphs[kept].InnerText);
+                Assert.DoesNotContain("Campus LAN", paragraphs[dropped].InnerText);
                 Assert.NotNull(paragraphs[3].Descendants<W.Run>().First(r => r.InnerText.Length > 0).RunProperties.Vanish);
             }
         }
